The tutorial is covered by one long test that checks the key hints and cooldowns, the talk keys without a lobby, the practice dummies and block trainer, and the walk to the portal, all in a single run. The first check that fails hides everything behind it, and the test name says little about which behaviour broke. Please let each of these behaviours pass or fail on its own, under a name that describes it. Every present check must stay, including the one for engine exceptions, and no case may depend on another having run first.

The present test, TutorialGivesTheSwordsmanDummiesThatRefillAndAPortalBackToTheMenu, is one fact that goes from the menu through Options into the tutorial, and then through four subjects that have little to do with each other: hints and cooldowns, the G and T talk keys, the AI dummies with their trainer, and the walk right to the portal. An xUnit assertion throws, so the first failure ends the method. The subjects are stacked only because starting the tutorial takes several lines.

Take a regression where holding G leaves PlayerManager.my.talkingChannel at -1 instead of 0. Today the run stops at that assertion, and the report shows a failure under a name about dummies and a portal, neither of which has been looked at yet. With separate facts, only TutorialTalkKeysWorkWithoutALobby fails, and the dummy and portal facts still give their own verdict. Likewise, if the trainer never casts S_AssassinBasicAttack, the Until on it probably gives up with a failure, and today the portal is never tried. Afterwards the walk has its own result.

I want four facts over one shared start. StartTutorial clicks the menu entry, waits the same two seconds, makes the same scene and single-player assertions, and stores mode and hal in fields. Those two are what the later sections read, so keeping their names lets the section bodies stand as they are. xUnit builds a fresh instance of the class for every fact, so instance fields carry nothing from one fact to the next. Returning a tuple would work too, but every fact would have to unpack it, and not all of them need both values.

I keep ToMenu out of StartTutorial and call it first in each fact. The hint fact has to visit Options between the menu and the tutorial, because the rebound jump key must be in place before the hints are read. The other three facts do not touch the bindings. Putting the rebind into the shared start would make them depend on the Options screens for nothing, and a broken controls menu would again bring all four down.

The lobby needs care. Lobby.singleton is a static that can survive from earlier tests, and today it is set to null just before the talk keys, so the dummy and portal sections also run without a lobby. If I moved that assignment only into the talk fact, those two could quietly run with a stale lobby, depending on order. So it belongs at the end of StartTutorial, still after the two-second wait, with the explanation beside it. The only difference is that the hint fact now makes its assertions with the lobby already cleared; those read the mode, hal and prefab data, so this should not matter to them.

Assert.Empty(Engine.exceptions) stands once, at the very end, and so covers the whole run. After the split, each fact has to finish with it, otherwise an exception thrown during the talk keys or the stun would go unnoticed. That is the one check that would be easy to weaken by accident.

Held keys are the other thing that can leak. G and T are released after use, but D is pressed for the walk and never let go. With sibling facts that may run after the portal one, a D still held could walk the Swordsman away from the start while they check something else. The harness probably resets input between tests, but releasing D once the menu scene is reached costs one line and removes the question.

Three of the facts now end while the tutorial is still running, so the next ToMenu has to leave a single-player session. I expect it to do so, since its job is to bring any test to the menu, but that still has to be checked by running the facts together and in different orders. The cost is three more tutorial starts, each with its two-second wait. Anything that filters on the old test name also has to use the new ones. The assertions themselves keep their expected values.

@@ -4,8 +4,23 @@
 using Xunit;
 
 public class TutorialTests : MatchTest {
+    TutorialGameMode mode;
+    CharacterBase hal;
+
+    // From the menu into the tutorial, where the local player is the Swordsman.
+    void StartTutorial() {
+        Do("click MultiplayerMenu.StartTutorial");
+        Do("wait 2");
+        Assert.Equal("Tutorial", Scene);
+        Assert.True(BoltNetwork.IsSinglePlayer);
+        mode = (TutorialGameMode)Mode;
+        hal = CharOf(null);
+        // No lobby, as at a fresh start; the static outlives earlier tests' lobbies.
+        Lobby.singleton = null;
+    }
+
     [Fact]
-    public void TutorialGivesTheSwordsmanDummiesThatRefillAndAPortalBackToTheMenu() {
+    public void TutorialGivesTheSwordsmanShortCooldownsAndHintsThatNameThePlayersKeys() {
         ToMenu();
         // Jump rebound to K in Options: the hints name the player's keys.
         Do("click MultiplayerMenu.Options");
@@ -13,22 +28,21 @@
         Do("click ControlsMenuButtonItem[Jump].ItemSelected");
         Key("K");
         Do("click OptionsMenu.BackButton");
-        Do("click MultiplayerMenu.StartTutorial");
-        Do("wait 2");
-        Assert.Equal("Tutorial", Scene);
-        Assert.True(BoltNetwork.IsSinglePlayer);
-        TutorialGameMode mode = (TutorialGameMode)Mode;
-        CharacterBase hal = CharOf(null);
+        StartTutorial();
         CharacterBase prefab = TeleportBrawlData.CharactersData.characters[0].characterPrefab.GetComponent<CharacterBase>();
         Assert.Equal(0, hal.characterID);
         Assert.Equal(prefab.ultimateMaxPoints / 3, hal.ultimateMaxPoints);
         Assert.Equal((1f, 1f), (hal.FindSkill<S_Swordsman_Block>().cooldownTime, hal.FindSkill<S_Teleport>().cooldownTime));
         Assert.Equal(new[] { "Press A and D to walk.", "Press K to jump." }, Texts(mode.tutorialWalkText.transform.parent).Take(2));
         Assert.Equal("Press Q to block an attack.", mode.tutorialBlockText.text);
+        Assert.Empty(Engine.exceptions);
+    }
 
-        // With no lobby (as at a fresh start; the static outlives earlier tests' lobbies), G talks to
-        // everyone and T finds no teams.
-        Lobby.singleton = null;
+    [Fact]
+    public void TutorialTalkKeysWorkWithoutALobby() {
+        ToMenu();
+        StartTutorial();
+        // With no lobby, G talks to everyone and T finds no teams.
         Do("key G");
         Do("wait 0.1");
         Assert.Equal(0, PlayerManager.my.talkingChannel);
@@ -37,7 +51,13 @@
         Do("wait 0.1");
         Assert.Equal(-1, PlayerManager.my.talkingChannel);
         Do("release T");
+        Assert.Empty(Engine.exceptions);
+    }
 
+    [Fact]
+    public void TutorialDummiesRefillAndTheBlockTrainerAttacksAgainAfterAStun() {
+        ToMenu();
+        StartTutorial();
         // Three Assassins for the AI: the block trainer cannot be hurt and attacks on its own.
         CharacterBase[] dummies = Manager.singleton.AliveCharacters.Where(c => c.playerManager.isAI).ToArray();
         Assert.Equal(3, dummies.Length);
@@ -57,7 +77,13 @@
         Do("wait 0.5");
         Assert.True(trainer.entity.hasControl);
         Until(() => trainer.skillBeingCast is S_AssassinBasicAttack);
+        Assert.Empty(Engine.exceptions);
+    }
 
+    [Fact]
+    public void TutorialWalkChargesTheUltimateAndThePortalLeadsBackToTheMenu() {
+        ToMenu();
+        StartTutorial();
         // Walking right: the ultimate starts charging past its marker, and the portal quits to the menu.
         Assert.True(hal.dontChargeUlt);
         Do("key D");
@@ -65,6 +91,7 @@
         Do("wait 0.1");
         Assert.False(hal.dontChargeUlt);
         Until(() => Scene == "MultiplayerMenu");
+        Do("release D");
         Assert.False(BoltNetwork.isRunning);
         Assert.Empty(Engine.exceptions);
     }
